A game that sends a new payment has no supported way to attach its own reference, such as an order number, to the callback or finish page address. The only route is joining strings by hand, which goes wrong when the address already has a query or fragment, or when the value needs escaping. Let games set, replace, remove and read back individual query parameters on both addresses of a payment. Setting one on an address that is missing should fail clearly, as should an unnamed parameter. The JSON keys sent must stay the same.

A new payment leaves the client with very little that identifies it. The comment at PaymentId says so directly: PaymentId, AppId and UserId stay null until set, so a payment sent as is carries none of those keys. If a game wants to know later which of its own orders a payment belongs to, it has to put that knowledge somewhere itself.

The natural places are the two addresses the game supplies, CallbackUrl and FinishPageUrl. Both are plain string properties, and their summaries do not even describe them: each says that it gets and sets a name. Nothing helps a caller add a parameter to either. The example player builds its callback address by joining a base address and a word, and a game that needs an order number would probably continue in the same manner.

Joining by hand is where this breaks. Take a CallbackUrl of "payment?shop=1#top" and an order reference of "A 7&b". Appending "?order=" and the value gives "payment?shop=1#top?order=A 7&b". The new text lands inside the fragment, which is not part of the query at all, and even in the right spot the raw ampersand would cut the value in two. The property stores whatever it is given, so the mistake is only noticed once the callback fails to carry the order.

With the new methods the same input goes through SetCallbackParameter("order", "A 7&b") and CallbackUrl becomes "payment?shop=1&order=A%207%26b#top". The existing shop parameter stays, the fragment stays at the end, and the space and ampersand are escaped. GetCallbackParameter("order") then returns "A 7&b", exactly what went in.

I want setting to replace rather than accumulate. A player may change their mind before the payment is sent, and the game then sets the order again. Calling the setter with "B8" on the address above gives "payment?shop=1&order=B8#top", with a single order pair. To get there, every pair whose decoded name matches is dropped and the new one goes to the end. Passing null as the value stops after the dropping step, which gives removal without another pair of methods; the example returns to "payment?shop=1#top". If no pairs are left, the question mark is left out too, so "payment?order=1" becomes "payment".

I considered a dictionary property holding the parameters, merged into the address on sending. That does not fit this class. Its properties are what the JSON mapper works from, so a further public property would risk appearing as a new key in the request, and the merge would have to live in the request code. Methods that rewrite the existing string leave the set of JSON members alone: the endpoint still receives callbackUrl and finishPageUrl, only with different text in them.

UriBuilder is the other obvious candidate, but it normalises what it is given and expects something close to an absolute address. I would rather leave the part before the question mark byte for byte as the game wrote it. Splitting at the first hash and then at the first question mark before it is enough. Looking for the hash first matters, because a question mark inside a fragment does not start a query.

Errors follow the convention OpenTransactionDialog already sets, where an absent address is an InvalidOperationException saying that the property must be specified. Setting a parameter on a null or empty CallbackUrl throws the same kind of exception with the property's own name in the text, and FinishPageUrl behaves likewise. An empty or null parameter name is an ArgumentException for setters and readers alike. Reading from an absent address is not an error: it returns null, just as a parameter that is not there does, since a payment read back may well have no such address.

Reading distinguishes absent from blank. A pair without an equals sign, such as "flag" in "payment?flag", has a name and an empty value, so the reader returns an empty string for it and null only when no pair matches. When a handwritten address repeats a name, the first one wins on reading, and setting collapses them all into one.

Escaping relies on Uri.EscapeDataString and Uri.UnescapeDataString. The first writes a space as %20 and a plus sign as %2B, which form-style decoders on a game server should also read correctly. The second does not turn a plus sign into a space, so a value that somebody wrote by hand with a plus comes back with the plus still in it. That is acceptable, because values written through the setter never contain a bare one.

Pairs that are not touched are copied through in their original spelling, without decoding and encoding them again. The one exception is an empty pair, from a doubled or trailing ampersand, which is dropped when the address is rebuilt. It carries no information, and it also keeps an address ending in a bare question mark from producing a stray ampersand.

There are two ordering traps that I should document where people meet them. Assigning CallbackUrl or FinishPageUrl again replaces the whole string, parameters included, so the address has to come first. And changing the address of a payment that has already been sent only changes the local object until it is sent again. The first belongs on the two properties, whose summaries need correcting anyway, and the second on the setters. The comment at PaymentId and the opening comment should also point to the facility, since that is where a reader learns that a new payment has no identifier.

One thing still has to be checked outside this class: whether the platform adds query parameters of its own when it calls the callback address. If it does, a game should avoid those names, and the choice of names is the game's in any case. Existing callers are unaffected, because an address that is merely assigned is never rewritten.

Tests should pin down the split and the round trip. The cases I care about are an address with neither query nor fragment, one with both, a question mark that occurs only in the fragment, replacement of a repeated name, removal of the last parameter, and a value with a space, an ampersand, an equals sign and non-ASCII text read back unchanged. Beyond those, one test for each exception and one confirming that a serialised payment gains no new key would cover it.

@@ -3,6 +3,8 @@
  * serializes it with JsonMapper, and TorvatraPaymentResponse builds instances from each "entry"
  * element. Members left null are omitted from the sent JSON, so fields the client does not fill
  * are absent. OpenTransactionDialog shows TransactionUrl in the payment web view.
+ * CallbackUrl and FinishPageUrl can carry query parameters of the game's own. These are accessed
+ * through methods, not properties, so that they add no key to the JSON.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +37,8 @@
         public String PaymentId
         {
             // PaymentId, AppId and UserId stay null until set, so a new payment sent as is carries
-            // none of these keys.
+            // none of these keys. A game that has to recognise the payment later can put its own
+            // reference into CallbackUrl with SetCallbackParameter.
             get;
             set;
         }
@@ -72,7 +75,8 @@
         }
 
         /// <summary>
-        /// 名称を取得及び設定します.
+        /// コールバック URL を取得及び設定します.
+        /// Assigning it replaces the whole address, including parameters set before.
         /// </summary>
         [TorvatraJsonProperty("callbackUrl")]
         public string CallbackUrl
@@ -82,7 +86,8 @@
         }
 
         /// <summary>
-        /// 名称を取得及び設定します.
+        /// 完了ページの URL を取得及び設定します.
+        /// Assigning it replaces the whole address, including parameters set before.
         /// </summary>
         [TorvatraJsonProperty("finishPageUrl")]
         public string FinishPageUrl
@@ -135,6 +140,40 @@
         [System.ComponentModel.TypeConverter(typeof(TorvatraDateTimeConverter))]
         public DateTime? ExecutedTime { get; set; }
 
+        /// <summary>
+        /// Puts a query parameter into CallbackUrl, replacing any of the same name. A null value
+        /// removes the parameter. Throws InvalidOperationException when CallbackUrl is null or
+        /// empty. A payment that was already sent has to be sent again for this to take effect.
+        /// </summary>
+        public void SetCallbackParameter(string name, string value)
+        {
+            CallbackUrl = SetParameter(CallbackUrl, "CallbackUrl", name, value);
+        }
+
+        /// <summary>
+        /// Returns the decoded query parameter of CallbackUrl, or null when there is none.
+        /// </summary>
+        public string GetCallbackParameter(string name)
+        {
+            return GetParameter(CallbackUrl, name);
+        }
+
+        /// <summary>
+        /// Does for FinishPageUrl what SetCallbackParameter does for CallbackUrl.
+        /// </summary>
+        public void SetFinishPageParameter(string name, string value)
+        {
+            FinishPageUrl = SetParameter(FinishPageUrl, "FinishPageUrl", name, value);
+        }
+
+        /// <summary>
+        /// Returns the decoded query parameter of FinishPageUrl, or null when there is none.
+        /// </summary>
+        public string GetFinishPageParameter(string name)
+        {
+            return GetParameter(FinishPageUrl, name);
+        }
+
 
         /// <summary>
         /// Throws InvalidOperationException when TransactionUrl is null or empty, before any view
@@ -150,5 +189,69 @@
             Torvatra.OpenWebView(WebViewPage.Payment, TransactionUrl);
         }
 
+        private static string SetParameter(string url, string propertyName, string name, string value)
+        {
+            CheckParameterName(name);
+            if (String.IsNullOrEmpty(url))
+            {
+                throw new InvalidOperationException(propertyName + " property must be specified.");
+            }
+
+            // The fragment is cut off first, since a question mark inside it starts no query.
+            var hash = url.IndexOf('#');
+            var fragment = hash < 0 ? String.Empty : url.Substring(hash);
+            var address = hash < 0 ? url : url.Substring(0, hash);
+            var mark = address.IndexOf('?');
+
+            // Other parameters are kept as they are written, without decoding them.
+            var pairs = new List<string>();
+            foreach (var pair in QueryPairs(url))
+            {
+                if (pair.Length > 0 && PairName(pair) != name) pairs.Add(pair);
+            }
+            if (value != null)
+            {
+                pairs.Add(Uri.EscapeDataString(name) + "=" + Uri.EscapeDataString(value));
+            }
+
+            var result = mark < 0 ? address : address.Substring(0, mark);
+            if (pairs.Count > 0) result += "?" + String.Join("&", pairs.ToArray());
+            return result + fragment;
+        }
+
+        private static string GetParameter(string url, string name)
+        {
+            CheckParameterName(name);
+            if (String.IsNullOrEmpty(url)) return null;
+
+            foreach (var pair in QueryPairs(url))
+            {
+                if (PairName(pair) != name) continue;
+                var equal = pair.IndexOf('=');
+                return equal < 0 ? String.Empty : Uri.UnescapeDataString(pair.Substring(equal + 1));
+            }
+            return null;
+        }
+
+        private static string[] QueryPairs(string url)
+        {
+            var address = url.Split('#')[0];
+            var mark = address.IndexOf('?');
+            return mark < 0 ? new string[0] : address.Substring(mark + 1).Split('&');
+        }
+
+        private static string PairName(string pair)
+        {
+            return Uri.UnescapeDataString(pair.Split('=')[0]);
+        }
+
+        private static void CheckParameterName(string name)
+        {
+            if (String.IsNullOrEmpty(name))
+            {
+                throw new ArgumentException("Parameter name must be specified.", "name");
+            }
+        }
+
     }
 }
